The button already draws a selected state in SelectedColor and restyles whenever "Selected" changes, but nothing can turn that state on. Selected is read-only and a click only reaches OnClick. That rules out on/off buttons such as a bold toggle or a mode switch, even though the drawing for them exists. I want an opt-in toggle mode, named ToggleButton, in which each click flips the selected state before the click handler runs. Code should also be able to set the selected state and trigger a click directly. Buttons that don't opt in must behave as they do now.

Today Selected has only a getter that reads the "Selected" property with a default of false. The rest of the class is already built around it. OnPropertyChanged sends "Selected" to OnSelectedChanged, which calls ApplyButtonStyling. That method uses SelectedColor as the base colour when Selected is true, lightens it when pressed, and tints it on hover. So the restyling path is wired up, but no public member ever writes the property. In OnUIEvent a Click does nothing except call OnClick, so the selected look can never be reached through the button itself.

The smallest useful feature is an opt-in toggle mode. I add a public setter to Selected that calls SetProperty("Selected", value), which goes through the existing OnSelectedChanged and ApplyButtonStyling path. I also add a ToggleButton bool property stored under "ToggleButton" with a default of false. When it is on, a click flips Selected. Because the default is false, every existing button, including the ones built by the button bar, the numeric up-down and the ads consent view, keeps its current behaviour unless it opts in.

I considered flipping Selected inside OnClick. OnClick is an empty virtual that subclasses override, probably without calling base, so the toggle would vanish in any subclass that handles clicks. Instead the Click branch of OnUIEvent calls a new public PerformClick. That method toggles when needed and then calls OnClick. Subclasses keep overriding OnClick as before, and the toggle happens regardless. Making PerformClick public also lets code activate a button without synthesising mouse events, and it takes the same path as a real click.

The toggle happens before OnClick, so an override that reads Selected sees the new state, which is what a handler for an on/off switch needs. A subclass that wants to react only to the state change can override OnSelectedChanged, which already exists and is virtual.

I guard the toggle with Enabled. A disabled button probably never receives Click from the framework. PerformClick is public, though, and flipping the state of a greyed-out control from code through the click path would be surprising. OnClick still runs unconditionally, as it does for a Click event today, so the existing contract of OnClick is unchanged. Code that really wants to change the state of a disabled button can use the new Selected setter directly.

Cancel, MouseUp and MouseLeave do not go through PerformClick. An interrupted press therefore clears Pressed as before and never toggles. Only a completed click does.

For example, take a default button with ButtonColor WhiteSmoke and SelectedColor Orange. Today a click calls OnClick, Selected stays false, and the background brush stays a 90-degree gradient from Lighten(WhiteSmoke, 0.5) to Darken(WhiteSmoke, 0.25). With ToggleButton set to true, the first click makes Selected true. ApplyButtonStyling then rebuilds the brush from Lighten(Orange, 0.5) to Darken(Orange, 0.25), and the text colour stays ForeColor because selection does not change bc. A second click sets Selected back to false and restores the WhiteSmoke gradient. With ToggleButton left false, the same click gives exactly today's result.

Turning ToggleButton off does not clear Selected. Selection can now be set from outside, for example by a bar that keeps one button selected. Silently clearing it whenever the mode changes would override a decision the caller made. For that reason I add no "ToggleButton" branch to OnPropertyChanged. The flag changes nothing visual on its own, so it needs no restyle or relayout.

The header comment says a click calls OnClick. That becomes incomplete, so I update it to describe the toggle step. I also document the new setter and property so readers know the default keeps plain buttons unchanged.

A test should check four things. First, with ToggleButton set, two Click events move Selected from false to true and back to false. Second, without ToggleButton, a click leaves Selected false. Third, a disabled toggle button does not flip on PerformClick. Fourth, a MouseDown followed by Cancel leaves both Pressed and Selected false. It can also check that TextDrawColor stays equal to ForeColor when selected, and that an OnClick override in a subclass sees the already-flipped value of Selected.

@@ -2,7 +2,8 @@
  * Self-drawn button whose look follows its state. Changes to enabled, focus, fore colour, button
  * colours, gradient, pressed, hover and selected all go through ApplyButtonStyling. That method
  * recomputes the text colour, the gradient background brush and the border colour. Mouse events
- * set Pressed and Hover, and a click calls OnClick. LayoutContent measures the text and an
+ * set Pressed and Hover. A click goes through PerformClick, which first flips Selected when
+ * ToggleButton is on and the button is enabled, then calls OnClick. LayoutContent measures the text and an
  * optional image, given as a bitmap or a draw callback. It places the image left of or above the
  * text, storing _imageRect and _textRect for OnDraw, which paints the image, the callback and then
  * the text.
@@ -165,9 +166,25 @@
             set { SetProperty("Hover", value); }
         }
 
+        /// <summary>
+        /// Draws the button in SelectedColor. Setting it restyles through OnSelectedChanged; a
+        /// toggle button also flips it on each click.
+        /// </summary>
         public bool Selected
         {
             get { return this.GetProperty<bool>("Selected", false); }
+            set { SetProperty("Selected", value); }
+        }
+
+        /// <summary>
+        /// When true, each click flips Selected before OnClick runs, so the button acts as an
+        /// on/off switch. Off by default, which keeps plain buttons unchanged. Turning it off
+        /// leaves Selected as it is.
+        /// </summary>
+        public bool ToggleButton
+        {
+            get { return this.GetProperty("ToggleButton", false); }
+            set { SetProperty("ToggleButton", value); }
         }
 
         protected override void OnTextChanged()
@@ -298,8 +315,10 @@
         {
             // Cancel clears Pressed like MouseUp, so an interrupted press does not leave the
             // button drawn pressed.
+            // Clicks go through PerformClick so the toggle step runs even when a subclass
+            // overrides OnClick without calling base.
             if (e.EventType == XViewUIEventType.Click)
-                OnClick();
+                PerformClick();
             else if (e.EventType == XViewUIEventType.MouseDown)
                 Pressed = true;
             else if (e.EventType == XViewUIEventType.MouseUp)
@@ -315,6 +334,18 @@
 
         protected virtual void OnClick()
         {
+        }
+
+        /// <summary>
+        /// Runs the same path as a user click: flips Selected when ToggleButton is on and the
+        /// button is enabled, then calls OnClick, which therefore sees the new state. Lets code
+        /// drive the button without synthesising mouse events.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (ToggleButton && Enabled)
+                Selected = !Selected;
+            OnClick();
         }
 
         /// <summary>
